The per-entity series entry and the summary entry each define the base statistics series and the KPI series separately, with their own storage and their own comments. The two copies have already drifted: the KPI series is documented on one and bare on the other. Nor is there a common class through which code can handle either kind of entry.

Please define the two series once, for both kinds of entry, and let callers treat either kind as one common type. Existing property names, types, interfaces and starting values must stay, and only this assembly may fill the data.

SeriesEntry and SeriesSummaryEntry are plain holders. Each has a StatisticsSeries and a KpiStatisticsSeries, both arrays of Dictionary<int, float>, each with a private backing field, a public getter and an internal setter. The only real difference is that SeriesEntry also has an EntityKey. The comment on the summary class says as much: it mirrors SeriesEntry's two series but holds no EntityKey. A relation that lives only in a comment is one the compiler cannot keep true.

The copies already differ in small ways. In SeriesEntry the KPI property has a comment that mostly explains where its field is declared, while in SeriesSummaryEntry the same property has no comment at all. The behaviour still matches, but a third series or a change of element type has to be made twice, and nothing complains if one side is missed unless the interfaces happen to catch it.

I want an abstract base class, SeriesEntryBase, that owns the two series, with both entry classes deriving from it. SeriesEntry then contains only EntityKey, and SeriesSummaryEntry has an empty body. Each class still names its own interface, ISeriesEntry or ISeriesSummaryEntry, and inherited public properties satisfy an interface just as declared ones do. Code that only cares about the series gets a type that accepts either kind.

The obvious shortcut is to derive SeriesEntry from SeriesSummaryEntry, since it is the summary plus a key. I reject it because a per-entity entry would then pass as a summary in every type test and overload, and would pick up ISeriesSummaryEntry as well. That changes what existing checks answer. Holding the series in a separate object inside each entry is the other option, but both classes would still need forwarding properties, so most of the repetition would remain.

The base has to be public, because a public class cannot derive from a less accessible one. That makes it a new visible type, so I give it an internal constructor: other assemblies can refer to it but cannot derive from it directly. The entry classes keep their implicit public constructors, which may call the internal one because they sit in the same assembly. Anyone who creates or subclasses SeriesEntry from outside can therefore go on doing so. The setters remain internal on the base, so who may fill the data does not change either.

For a concrete case, take a SeriesEntry with EntityKey 7, a StatisticsSeries of one dictionary mapping 10 to 1.5f, and a KpiStatisticsSeries of one dictionary mapping 10 to 0.2f. Today StatisticsSeries[0][10] gives 1.5f and KpiStatisticsSeries[0][10] gives 0.2f, read from fields in SeriesEntry itself. With the base class the same expressions give the same values from fields one level up, and the getters still return the very array that was assigned, not a copy. What is new is that a SeriesEntryBase variable can hold this entry or a summary and read both series. A freshly constructed entry still has EntityKey 0 and null for both series, since no initialiser is involved before or after.

Source that uses the properties through the concrete classes compiles as before, and assemblies that are already built resolve an inherited getter through the class they name. Reflection is the one place where the move shows. A lookup restricted to members declared on SeriesEntry no longer finds the two series, and neither does a lookup of the private fields by name on that type. A serializer that walks properties may also order them differently. Neither entry class carries a serialization attribute, so I think it unlikely that anything depends on this, but it still has to be checked in the rest of the program.

The comments need to follow the code. The header should say that both kinds of entry inherit their series, and the KPI comment should describe the data rather than the position of a field, since it now serves both classes. The Timestamp comment on StatisticsSeries stays as it is and now applies to the summary through inheritance. The summary class comment no longer needs to speak of mirroring; it only has to say that the key is absent.

A test should fill one entry of each kind with distinct arrays for the two series, then read them through the concrete class, through its own interface and through the base, expecting the same array reference each time. Distinct arrays matter because they would expose a mix-up between base and KPI data. It should also pin that a SeriesEntry is not an ISeriesSummaryEntry, assuming that interface is not already a parent of ISeriesEntry. Since the setters are internal, the test project probably needs friend access to this assembly.

@@ -1,20 +1,22 @@
 /*
  * Read-only holders for series query output: a result set with the originating query and a list of
- * entries, per-entity entries identified by EntityKey, and a summary entry without a key. Each
- * entry exposes two arrays of int-to-float dictionaries, one for base statistics and one for KPI
- * statistics. Setters are internal, so only code in this assembly fills them.
+ * entries, per-entity entries identified by EntityKey, and a summary entry without a key. Both
+ * kinds of entry inherit their data from SeriesEntryBase: two arrays of int-to-float dictionaries,
+ * one for base statistics and one for KPI statistics. Setters are internal, so only code in this
+ * assembly fills them.
  */
 using System.Collections.Generic;
 
 namespace Ralnotro.Lannemex.Punchline.EntityQuery
 {
-    public class SeriesEntry : ISeriesEntry
+    /// <summary>
+    /// The two series shared by per-entity entries and the summary entry. The constructor is
+    /// internal, so only this assembly can derive new kinds of entry directly from this class.
+    /// </summary>
+    public abstract class SeriesEntryBase
     {
-        private int _entityKey;
-        public int EntityKey
+        internal SeriesEntryBase()
         {
-            get { return _entityKey; }
-            internal set { _entityKey = value; }
         }
 
         private Dictionary<int, float>[] _statisticsSeries;
@@ -29,8 +31,7 @@
 
         
         /// <summary>
-        /// Has the same shape as StatisticsSeries but is kept in its own field, declared below the
-        /// property.
+        /// Has the same shape as StatisticsSeries but holds the KPI statistics.
         /// </summary>
         public Dictionary<int, float>[] KpiStatisticsSeries {
             get { return _kpiStatisticsSeries;}
@@ -40,26 +41,23 @@
     }
 
     /// <summary>
-    /// Mirrors SeriesEntry's two series but holds no EntityKey.
+    /// The two series of one entity, identified by EntityKey.
     /// </summary>
-    public class SeriesSummaryEntry : ISeriesSummaryEntry
+    public class SeriesEntry : SeriesEntryBase, ISeriesEntry
     {
-        private Dictionary<int, float>[] _statisticsSeries;
-        /// <summary>
-        /// Key是Timestamp; Value是基次数据
-        /// </summary>
-        public Dictionary<int, float>[] StatisticsSeries
+        private int _entityKey;
+        public int EntityKey
         {
-            get { return _statisticsSeries; }
-            internal set { _statisticsSeries = value; }
+            get { return _entityKey; }
+            internal set { _entityKey = value; }
         }
+    }
 
-        private Dictionary<int, float>[] _kpiStatisticsSeries;
-        public Dictionary<int, float>[] KpiStatisticsSeries
-        {
-            get { return _kpiStatisticsSeries; }
-            internal set { _kpiStatisticsSeries = value; }
-        }
+    /// <summary>
+    /// Holds the same two series as SeriesEntry but no EntityKey.
+    /// </summary>
+    public class SeriesSummaryEntry : SeriesEntryBase, ISeriesSummaryEntry
+    {
     }
 
     public class SeriesResultSet : ISeriesResultSet
